When the proxy comes from the environment as a socks4a:// address, it is treated exactly like plain SOCKS4. The target host name is still resolved on this machine, and only four address bytes go to the proxy. Hosts that only the proxy's network can resolve therefore cannot be reached, even though the proxy URL asks for SOCKS4a.

A detected socks4a proxy should be handed the host name and do the lookup itself. Plain socks4 proxies, IP-literal targets and firewall settings configured by hand should keep working exactly as they do now.

Today Detect maps every scheme that starts with "socks4" to firewall type 2. That covers both socks4 and socks4a, and the comment above the assignment says so. After that nothing remembers which of the two it was. ConnectSocks4 always builds the same request: version 4, command 1, the port in network order, and then four bytes from ConnectionBase.ResolveHost(targetHost). After those come the user id and a terminating zero. The target name is therefore always looked up locally. The "a" in socks4a exists precisely to avoid that, so a user who writes socks4a in all_proxy gets behaviour they did not ask for. When the name only resolves behind the proxy, the lookup probably fails before the proxy is ever contacted.

The fix needs one bit of state that says "this SOCKS4 proxy resolves names". I am adding a private boolean field next to the other settings. Detect sets it from uri.Scheme == "socks4a". Uri lowercases the scheme, so a comparison with the exact string is enough. Because Clone uses MemberwiseClone, the copy that a Firewall wrapper gets carries the flag with no further work.

I considered a new firewall type value instead, but the type is public through FirewallTypes, which has no value for it. It also feeds the port default in SetFirewallType and the dispatch in OpenTunnel, so a new number would leak into callers and change what GetFirewallType returns. I also considered always sending SOCKS4a for non-literal hosts. That would break plain SOCKS4 servers that do not understand the 0.0.0.x marker, which changes the protocol for existing setups. Keeping the choice tied to the detected scheme changes nothing for anyone who does not write socks4a.

SetFirewallType also clears the flag. A type set by hand through the public property is meant to be plain SOCKS4 (value 2), since there is no way to ask for 4a there. Without the reset, a flag left over from an earlier detection could silently survive a later manual setting. Setting the type back to 0 with AutoDetect on makes GetFirewallType run Detect again, and that sets the flag afresh. So the reset loses nothing.

In ConnectSocks4 the request changes only when the flag is set and targetHost does not parse as an IPAddress. In that case the four address bytes become 0, 0, 0, 1, which is an address of the form 0.0.0.x with x nonzero and marks a SOCKS4a request. After the user id and its zero come the ASCII bytes of the host name and another zero. IP literals keep going through ResolveHost as before, because there is nothing for the proxy to resolve. The eight-byte reply and its check on reply[1] against 90 are identical for both variants, so the reading side stays as it is. I am also updating the comment describing the request layout, so that it mentions the trailing name.

As an example, take a named host on port 5672 with user "u". With all_proxy set to socks4a://proxy:1080 the request is 4, 1, 22, 40, 0, 0, 0, 1, 117, 0, followed by the name's bytes and 0, and no local lookup happens. Today the same setting sends 4, 1, 22, 40, then whatever ResolveHost returns, then 117, 0. If the name is unknown locally, ResolveHost probably throws instead. With socks4://proxy:1080, or with the type set by hand to 2, the request is byte for byte what it is now.

Edge cases. With an IPv4 literal as the target under socks4a, the request uses the literal's four bytes, as today. An IPv6 literal also goes down the old path unchanged. Host names are written as ASCII, which matches what ConnectSocks5 already does for its address type 3.

A test should use a MemoryStream-backed fake proxy and pin down three things. First, the exact SOCKS4a bytes for a detected socks4a scheme with a name target. Second, that a socks4 scheme still yields the resolved four bytes. Third, that SetFirewallType(2) after a socks4a detection goes back to plain SOCKS4.

@@ -25,6 +25,8 @@
 		private int port;
 		private string user = "";
 		private string password = "";
+		// Set by detection for a socks4a proxy, which resolves the target host name itself.
+		private bool socks4a;
 
 		public bool GetAutoDetect() { return autoDetect; }
 		public void SetAutoDetect(bool value) { autoDetect = value; }
@@ -51,6 +53,8 @@
 		public void SetFirewallType(int value)
 		{
 			firewallType = value;
+			// A type set by hand means plain SOCKS4 for 2; only detection turns on SOCKS4a.
+			socks4a = false;
 			// A port set earlier is kept. Otherwise type 1 gets 80, type 0 keeps 0, and 2, 3 or
 			// any other value gets 1080.
 			if (port == 0)
@@ -73,6 +77,8 @@
 			// socks4 and socks4a give 2, socks5 and socks5h give 3, and http, https or any other
 			// scheme gives 1.
 			firewallType = uri.Scheme.StartsWith("socks4") ? 2 : uri.Scheme.StartsWith("socks") ? 3 : 1;
+			// socks4a also leaves the lookup of a target host name to the proxy.
+			socks4a = uri.Scheme == "socks4a";
 			host = uri.Host;
 			port = uri.Port > 0 ? uri.Port : (firewallType == 1 ? 80 : 1080);
 			if (uri.UserInfo.Length > 0)
@@ -138,15 +144,29 @@
 		{
 			MemoryStream request = new MemoryStream();
 			// 4 is the SOCKS version and 1 the connect command. The port follows in network order
-			// (5672 as 22, 40), then four address bytes and the null-terminated user id.
+			// (5672 as 22, 40), then four address bytes and the null-terminated user id. For
+			// SOCKS4a the null-terminated host name comes last.
+			IPAddress literal;
+			bool remote = socks4a && !IPAddress.TryParse(targetHost, out literal);
 			request.WriteByte(4);
 			request.WriteByte(1);
 			request.WriteByte((byte) (targetPort >> 8));
 			request.WriteByte((byte) targetPort);
-			request.Write(ConnectionBase.ResolveHost(targetHost).GetAddressBytes(), 0, 4);
+			// With SOCKS4a a host name is not resolved here: the address 0.0.0.1 tells the proxy
+			// that the name follows the user id, and the proxy looks it up.
+			if (remote)
+				request.Write(new byte[] { 0, 0, 0, 1 }, 0, 4);
+			else
+				request.Write(ConnectionBase.ResolveHost(targetHost).GetAddressBytes(), 0, 4);
 			byte[] id = Encoding.ASCII.GetBytes(user);
 			request.Write(id, 0, id.Length);
 			request.WriteByte(0);
+			if (remote)
+			{
+				byte[] name = Encoding.ASCII.GetBytes(targetHost);
+				request.Write(name, 0, name.Length);
+				request.WriteByte(0);
+			}
 			Write(s, request.ToArray());
 			byte[] reply = ReadBytes(s, 8);
 			// The reply is eight bytes, and a second byte of 90 means the request was granted.
